Asking for the system image list at a 48-pixel size currently yields the small icons, so anything drawn that big starts from the lowest-quality source. A 48-pixel request should get the shell's extra large icons; every other size, and any failure to obtain them, should behave as now.

GetSystemImageList makes a single decision: a width of exactly 32 selects LARGEICON, and everything else falls to SMALLICON. That suits 32 and small sizes, but a request for 48 lands in the same branch as 16. The icon extractor passes its requested size straight in, so if it asks for 48 it probably ends up stretching a small icon or showing one that is too small.

Another flag on the existing SHGetFileInfo call would not help, because that call hands out only the large and small lists. The shell exposes the extra large list through SHGetImageList, which takes a list number and an interface id and returns an IImageList pointer that can also be used as an image list handle. The method can therefore keep its signature and its IntPtr result, and callers need no new type. I match on width 48 exactly, in the same way 32 is matched today, instead of introducing ranges that would quietly alter what other sizes get. The even larger list for 256 pixels stays out, since files without an icon that big need separate handling there.

SHGetImageList returns a counted reference, while callers treat the result as a plain handle they do not own. I release that reference before returning; the shell holds its own for the system list, so the handle stays usable and repeated calls do not pile up references. If the call gives a nonzero result, the method carries on into the present path and a 48-pixel request gets the small list, just as it does today.

With new Size(48, 48) the present lines pick SMALLICON and return the small list; the new ones return the extra large list. With new Size(32, 32) the new check is skipped and LARGEICON is chosen as before, and 16 still gives SMALLICON. A test should pin that 48 yields a nonzero handle different from those for 16 and 32, and that asking twice gives the same handle. The extra large list is normally 48 pixels, but display settings can change that, so a test should not insist on the exact icon dimensions.

@@ -187,6 +187,14 @@
 		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode)]
 		private static extern IntPtr SHGetImageListHandle(string pszPath, int dwFileAttributes, ref SHFILEINFO psfi, int cbFileInfo, SHGFI uFlags);
 
+		// List number and interface ID for SHGetImageList; the ID is passed by ref, so it is not readonly.
+		private const int SHIL_EXTRALARGE = 2;
+		private static Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
+
+		// The IImageList pointer it returns can also be used as an image list handle.
+		[DllImport("shell32.dll")]
+		private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppvObj);
+
 		[DllImport("shell32.dll", EntryPoint = "ILCreateFromPathW", CharSet = CharSet.Unicode)]
 		public static extern IntPtr ILCreateFromPath(string pszPath);
 
@@ -200,11 +208,19 @@
 		public static extern IntPtr ILGetNext(IntPtr pidl);
 
 		/// <summary>
-		/// Returns the system image list of large icons for a 32-pixel size, of small icons
-		/// otherwise.
+		/// Returns the system image list of extra large icons for a 48-pixel size, of large icons
+		/// for a 32-pixel size, of small icons otherwise or when there is no extra large list.
 		/// </summary>
 		public static IntPtr GetSystemImageList(Size size)
 		{
+			IntPtr extraLarge;
+			if (size.Width == 48 && SHGetImageList(SHIL_EXTRALARGE, ref IID_IImageList, out extraLarge) == 0)
+			{
+				// The shell keeps its own reference, so the handle stays valid.
+				Marshal.Release(extraLarge);
+				return extraLarge;
+			}
+
 			SHFILEINFO info = new SHFILEINFO();
 			SHGFI flags = SHGFI.SYSICONINDEX | SHGFI.USEFILEATTRIBUTES |
 				(size.Width == 32 ? SHGFI.LARGEICON : SHGFI.SMALLICON);
